When a container has no cell properties, the GetExternalConnectionContainerDataProperties query answers with its external connection reference instead. It gives that same answer when reading the cell properties fails for any other reason. A caller then receives the wrong reference, and the original error is lost.

The fallback should apply only when the container really holds no cell properties. Any failure while looking them up, or while handing over the result, should reach the caller. Containers that work today must keep getting the same reference. The query's documentation should describe the fallback, which it currently leaves out.

The query has one job: under a read lock on Container, put a data reference into PropertiesEntity. It prefers a reference of type Constants.cellPropertiesDataRef and settles for one of type Constants.ExternalConnectionRefType. The preference itself looks right to me. The trouble is how the code decides that the preferred reference is missing.

Today it decides by catching. The try block asks for the cell properties references, takes First() and passes the result to PropertiesEntity.Set, all in one statement. The catch has no exception type and no filter, so anything thrown by any of those three steps leads to the connection reference. An empty result is the only case the fallback is meant for, but the code cannot tell it apart from a failed lookup or a failed Set.

Take a container that holds one cell properties reference, P1, and one connection reference, C1. If the first lookup throws, say an IOException, the present code drops that exception, runs the second lookup and sets C1. The query ends normally and the caller has no hint that P1 exists. With the new code the IOException leaves Execute and PropertiesEntity is never set. That is the difference I want, and apart from a failing Set it is the one behaviour a caller would notice.

The ordinary cases must not move. With P1 and C1 both readable, the present code sets P1, and so does the new code. With no cell properties and C1 present, the present code gets an exception from First() on the empty result, swallows it and sets C1. The new code finds nothing to iterate over, gets false back and sets C1 without any exception being raised on the way. That also makes the normal fallback quieter under a debugger that breaks on thrown exceptions.

The simplest repair would be to narrow the catch to the exception First() throws on an empty sequence, probably InvalidOperationException. I don't like it, because that type is commonly used for other failures too, so a lookup that throws it for its own reasons would still be mistaken for a container without cell properties. It would also leave Set inside the guarded block. Asking whether there is an element answers the actual question and needs no catch at all.

So I put the preferred lookup into a small private method, TryGetCellProperties, which returns true with the first reference or false when there is none. It walks the result with foreach and returns on the first element, which picks the same element First() picks. FirstOrDefault would be shorter, but I would then have to compare against a default value and be sure that a real reference can never equal it. It may also need another import next to whatever provides First() today. A plain foreach avoids both questions. The loop relies on the lookup result being enumerable as DataReference, which is very probably so, since First() already feeds its elements to an Output of DataReference.

For the fallback I keep the existing expression, GetDataReferencesByType with Constants.ExternalConnectionRefType followed by First(). If the container holds neither kind of reference, the second First() throws today from inside the catch block, and it throws from the same expression afterwards. I considered a friendlier message for that case, but it would change the exception a caller gets, and that is not the fault I am fixing. It is enough to write the case down in the exception documentation.

Set moves out of the lookups and is called once, after the reference has been chosen. In the present code a Set that throws on P1 is followed by a second Set with C1, so one failed handover turns into a try with a different value. With a single call, such a failure simply goes to the caller. The call stays inside the using block, so the read lock still covers both lookups and the handover, and it is still released when an exception passes through.

The query is registered by type as the component property data query when the add-in is set up, so it is probably run by the host for every such component, not only by direct calls. That is why the type, its two parameters and the signature of Execute stay as they are, and why I want the reference for healthy containers to be identical. How the host deals with a query that now throws on a genuine read error still has to be checked, though an error there should be easier to diagnose than the wrong reference.

One assumption deserves a look before this goes in. I take it that GetDataReferencesByType returns an empty result when a container has nothing of the requested type. The present code would also cope if it threw in that case, since the catch hides the difference. The call to First() suggests that an empty result is the normal answer, but a container without cell properties should be tried to confirm it.

The documentation needs the same correction. The class summary speaks only of cell properties, and the text on PropertiesEntity promises the reference holding the properties, so a reader cannot know that a connection reference may come back. I describe the fallback in both places, state on Container what it has to hold, and spell out on Execute when an exception is to be expected. The remark on the new method says that it belongs under the read lock, since it does not take one itself.

Tests should pin down four containers: both references present gives P1; only C1 present gives C1; neither present throws; and a first lookup that throws passes that very exception on, with Set never called and the connection reference never requested. A fifth case, where Set throws on P1, should show exactly one call to Set. The fourth and fifth are the ones that fail against the present code, and the first three guard the results that callers already depend on.

@@ -9,20 +9,27 @@
     using System.Xml.Schema;
 
     /// <summary>
-    /// Returns the cell Properties for associated data entities
+    /// Returns the data reference holding the cell properties of a container, or the external
+    /// connection reference of the container if it has no cell properties.
     /// </summary>
+    /// <remarks>
+    /// The external connection reference is returned only if the container holds no cell properties
+    /// reference at all. If looking up the cell properties fails, the error is passed on to the caller.
+    /// </remarks>
     [Query("GetExternalConnectionContainerDataProperties", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
     public class GetExternalConnectionContainerDataPropertiesQuery : IQuery
     {
 
         /// <summary>
-        /// The container to get the data reference for
+        /// The container to get the data reference for. It has to hold a cell properties reference
+        /// or an external connection reference.
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
         
         /// <summary>
-        /// Receives the data reference holding the properties.
+        /// Receives the data reference holding the properties. This is the first cell properties
+        /// reference of the container or, if there is none, its first external connection reference.
         /// </summary>
         [Parameter]
         public Output<DataReference> PropertiesEntity;
@@ -34,20 +41,45 @@
         /// InvokeAsync or InvokeAndWait extension method.</remarks>
         /// <param name="context">The execution context of this method.</param>
         /// <exception cref="System.ArgumentException">If a required argument is not specified.</exception>
-        /// <exception cref="System.Exception">If another error occurs when running the command.</exception>
+        /// <exception cref="System.Exception">If the container holds neither a cell properties reference
+        /// nor an external connection reference, if a lookup fails, or if another error occurs when
+        /// running the command.</exception>
         public void Execute(IQueryContext context)
         {
             
             using (context.ContainerReadLock(Container))
             {
-                try
+                DataReference properties;
+                if (!TryGetCellProperties(context, out properties))
                 {
-                    PropertiesEntity.Set(context.Project.GetDataReferencesByType(Container, Constants.cellPropertiesDataRef).First());
+                    // Not every container has cell properties; use its connection reference instead.
+                    properties = context.Project.GetDataReferencesByType(Container, Constants.ExternalConnectionRefType).First();
                 }
-                catch {
-                    PropertiesEntity.Set(context.Project.GetDataReferencesByType(Container, Constants.ExternalConnectionRefType).First());
-                }
+
+                PropertiesEntity.Set(properties);
             }
+        }
+
+        /// <summary>
+        /// Looks up the first cell properties reference of the container.
+        /// </summary>
+        /// <remarks>Call this method only while holding the read lock on <see cref="Container"/>.
+        /// A container without cell properties is an expected case and is reported by the return value.
+        /// Errors during the lookup are not handled here.</remarks>
+        /// <param name="context">The execution context of this query.</param>
+        /// <param name="cellProperties">Receives the cell properties reference, if there is one.</param>
+        /// <returns>True if the container holds a cell properties reference, otherwise false.</returns>
+        private bool TryGetCellProperties(IQueryContext context, out DataReference cellProperties)
+        {
+            foreach (DataReference candidate in context.Project.GetDataReferencesByType(Container, Constants.cellPropertiesDataRef))
+            {
+                // Only the first reference is of interest.
+                cellProperties = candidate;
+                return true;
+            }
+
+            cellProperties = default(DataReference);
+            return false;
         }
 
         #region CommandBoilerplateCode
